The challenge stage view gives no hint of which opponent Battle will start. That choice is made only once the button is pressed, and the fifth opponent's name never appears in text at all. Players should see, while looking at a stage, how many of its five opponents are cleared, who comes next, and the power and military order that fight asks for. What is shown must always match the fight Battle picks, and must be blank for the next fight while Battle is unavailable. Screens without places for these texts must keep working unchanged.

The stage view has name labels for the first four opponents and a label for the remaining challenge count. The comment above the name labels says outright that nSubCard5 has no name label and appears only as the fifth portrait. Nothing among those fields tells the player which of the five comes next or what that fight demands.

The information exists, but only for a moment. OnClickBattle walks the slots from 0 up to ms_nMaxWarrior, fetches each id with GetSubLevelID, and breaks at the first one for which IsSubLevelRecord is false. The resulting nLevelID is a local variable of the click handler. Until the button is pressed, no other part of the view has a reason to know it.

The kill marks hint at the same thing, since RefreshUI sets them from IsSubLevelRecord slot by slot. A player can count the marked portraits and guess that the first unmarked one is next. That guess gives no name for the fifth opponent, though, and no figures for any of them. It also fails to explain what Battle does once every portrait is marked.

The main risk in showing the next fight is disagreement: if the labels use one rule and the click uses another, the view lies to the player. So I want the rule in one place. I move the slot search into GetNextSubLevelIndex, and both the click handler and the labels ask it. Copying the loop into the refresh would be a little shorter, but the two copies could drift apart the first time someone changes the order of fights.

I return a slot index rather than a level id because the labels need two things from it. The index leads to the level id through GetSubLevelID, and it also picks the matching entry of nSubCardId for the name. With only a level id in hand I would have to search backwards for the slot to find the opponent's card.

The fully cleared stage needs care. Today the loop never breaks in that case, so nLevelID keeps the id of the last slot and the fifth opponent is fought again. The new method returns ms_nMaxWarrior - 1 after its loop, which is slot 4, so the same fight is chosen. The labels then name the fifth opponent beside a count of 5/5, which is exactly what pressing Battle gives.

Take a stage whose five level ids are 2006 to 2010, with the first two recorded as cleared and the third not. The present loop assigns 2006, then 2007, then 2008, and stops there. Under the new lines GetNextSubLevelIndex returns 2 and GetSubLevelID turns that into 2008, so the click is unchanged. The view now also reads 2/5, names the card in nSubCardId[2], and, if that level's nNeedZhanli is 3000, shows 3000.

If all five of those levels are cleared, the present loop runs out with nLevelID at 2010. The new method returns 4, which again yields 2010, and the progress label reads 5/5. These two inputs cover both ways out of the search, so they are the ones I care about most.

For the progress count I increment nClearedCount in the branch that calls SetKilled(true). The number therefore equals the number of marked portraits by construction, with no further pass over the slots. The total is ms_nMaxWarrior because the loop draws every slot, including one whose card id has no row, so the player always sees five portraits to compare it with.

Stale text is the next concern. RefreshUI reads the boss row and, when it is missing, logs an error and stops with the labels as they were. For a line about the next fight that would mean showing another stage's opponent. I blank the four new labels before that check and let ShowNextFight fill them later, once the row's card ids are known. The comment on the missing row claims all labels stay unchanged, so it has to say the other labels instead.

ShowNextFight also respects m_bBattleDisable. When the button is off there is no fight to announce, so the name and the two figures stay blank and only the progress is written. If the level row itself is missing, it logs in the same wording as the other lookups and leaves those three labels blank. If only the card row is missing, the figures still appear without a name, because they come from the level row.

The new labels are public fields to be wired up in the editor, and existing screens will not have them assigned. SetOptionalLabel skips a null label, so such a screen simply looks as it does now. The figures are written as bare numbers, leaving any caption to the layout, which avoids inventing wording that would then need translating. I show only the requirement and not a comparison with the player's own power: that can probably change without the challenge counter moving, so a comparison could go out of date on screen, whereas the requirement changes only with the stage or its progress.

One small difference remains in the click path. The handler now calls GetSubLevelID once more after the search, so if the boss row is missing, its error is probably logged one extra time. The id that comes out is the same, and I prefer that to returning two values from the search. The lookups added to a refresh should not matter either, as refreshes are probably tied to stage changes and the challenge counter rather than to every frame.

A test should pin the agreement between view and click: for no slot cleared, two cleared and all five cleared, the selected level must be slot 0, 2 and 4, with 0/5, 2/5 and 5/5 shown and the name and figures matching that slot. It should also check that a disabled Battle leaves the next-fight texts blank, that moving to a stage with a missing row clears them, and that a screen with none of the new labels assigned refreshes without an exception. The comment about nSubCard5 needs its correction too, since that name can now appear while the fifth opponent is next.

@@ -33,14 +33,28 @@
     public UILabel m_kLabGetWujiangName5;
     
     /// <summary>
-    /// Names of sub-cards 1 to 4 of the boss row; nSubCard5 has no name label and appears only as
-    /// the fifth portrait.
+    /// Names of sub-cards 1 to 4 of the boss row; nSubCard5 has no name label of its own, so its
+    /// name appears only in m_kLabNextName while it is the next opponent.
     /// </summary>
     public UILabel m_kLabChallengeName1;
     public UILabel m_kLabChallengeName2;
     public UILabel m_kLabChallengeName3;
     public UILabel m_kLabChallengeName4;
     public UILabel m_kLabCanChallengeCount;
+
+    /// <summary>
+    /// Cleared opponents of the stage, e.g. 2/5. Optional, like the three labels below: a label
+    /// that is not assigned is skipped.
+    /// </summary>
+    public UILabel m_kLabClearedCount;
+    /// <summary>
+    /// Name, needed power and needed military order of the fight the Battle button starts; blank
+    /// while the button is disabled. The two figures are bare numbers, captions belong to the
+    /// layout.
+    /// </summary>
+    public UILabel m_kLabNextName;
+    public UILabel m_kLabNextZhanli;
+    public UILabel m_kLabNextMilitaryOrder;
 
     public UITexture m_kBossHeadTexture;
 
@@ -226,7 +240,11 @@
         m_kPanelCardShow.gameObject.SetActive(false);
 
         CSVLevelBossBattle.Item pkLevel = CSVLevelBossBattle.Instance().GetItem(m_iCurLevelID);
-        // A missing boss row stops here, leaving the portraits hidden and all labels unchanged.
+        // Blanked ahead of the early returns, so they never leave another stage's next fight here.
+        ClearNextFight();
+
+        // A missing boss row stops here, leaving the portraits hidden and the other labels
+        // unchanged.
         if (pkLevel == null)
         {
             Debug.LogError("levelboss item: " + m_iCurLevelID + " get failed.");
@@ -319,6 +337,8 @@
             pkCard = null;
         }
 
+        // Counted together with the kill marks, so the progress text always matches them.
+        int nClearedCount = 0;
         // Every slot is shown, even one whose card id had no row.
         for (int i = 0; i < 5; i++)
         {
@@ -338,6 +358,7 @@
             else
             {
                 m_kWujianItems[i].m_kUIPortrait.SetKilled(true);
+                ++nClearedCount;
 
             }
         }
@@ -352,6 +373,8 @@
         {
             DisableBtnBattle();
         }
+
+        ShowNextFight(nClearedCount, nSubCardId);
 
         // The texture path is built from the row's nBossIcon number under UITexture/challenge/.
         RenderUtility.LoadUITexture(m_kBossHeadTexture, "UITexture/challenge/" + pkLevel.nBossIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
@@ -413,6 +436,65 @@
         return (bKilled && bNextOpen);
     }
 
+    /// <summary>
+    /// Gets the slot of the sub-level which should be fought next in the current stage.
+    /// </summary>
+    /// <returns>the first slot not yet cleared, the last slot if all are cleared.</returns>
+    int GetNextSubLevelIndex()
+    {
+        for (int i = 0; i < ms_nMaxWarrior; ++i)
+        {
+            if (!IsSubLevelRecord(GetSubLevelID(m_iCurLevelID, i)))
+            {
+                return i;
+            }
+        }
+
+        return ms_nMaxWarrior - 1;
+    }
+
+    void ClearNextFight()
+    {
+        SetOptionalLabel(m_kLabClearedCount, string.Empty);
+        SetOptionalLabel(m_kLabNextName, string.Empty);
+        SetOptionalLabel(m_kLabNextZhanli, string.Empty);
+        SetOptionalLabel(m_kLabNextMilitaryOrder, string.Empty);
+    }
+
+    void ShowNextFight(int nClearedCount, int[] nSubCardId)
+    {
+        SetOptionalLabel(m_kLabClearedCount, nClearedCount + "/" + ms_nMaxWarrior);
+
+        // No fight can be started while the button is disabled, so the rest stays blank.
+        if (m_bBattleDisable)
+            return;
+
+        int nNextIndex = GetNextSubLevelIndex();
+        int nNextLevelID = GetSubLevelID(m_iCurLevelID, nNextIndex);
+        CSVLevel.Item pkNextLevel = CSVLevel.Instance().GetItem(nNextLevelID);
+        if (pkNextLevel == null)
+        {
+            Debug.LogError("level item:" + nNextLevelID + " get failed.");
+            return;
+        }
+
+        CSVCard.Item pkNextCard = CSVCard.Instance().GetItem(nSubCardId[nNextIndex]);
+        if (pkNextCard != null)
+        {
+            SetOptionalLabel(m_kLabNextName, pkNextCard.strName);
+        }
+        SetOptionalLabel(m_kLabNextZhanli, pkNextLevel.nNeedZhanli.ToString());
+        SetOptionalLabel(m_kLabNextMilitaryOrder, pkNextLevel.nNeedMilitaryOrder.ToString());
+    }
+
+    static void SetOptionalLabel(UILabel kLabel, string strText)
+    {
+        if (null != kLabel)
+        {
+            kLabel.text = strText;
+        }
+    }
+
     void OnShowGetCard(GameObject go)
     {
         if (null != m_kPanelCardShow)
@@ -476,18 +558,8 @@
             return;
         }
 
-        //find the level which should fight next.
-        int nLevelID = -1;
-        // Picks the first sub-level not yet cleared; when all five are cleared the loop ends on
-        // the fifth, so that one is selected.
-        for (int i = 0; i < ms_nMaxWarrior; ++i)
-        {
-            nLevelID = GetSubLevelID(m_iCurLevelID, i);
-            if (!IsSubLevelRecord(nLevelID))
-            {
-                break;
-            }
-        }
+        //find the level which should fight next, the same one ShowNextFight describes.
+        int nLevelID = GetSubLevelID(m_iCurLevelID, GetNextSubLevelIndex());
 
         Debug.Log("level " + nLevelID + "selected");
 
